Hidden block editor tabs are restored without checking who hid them. Whenever the active drawing is not a Factory document, or the restore routine is called, both block editor tabs are forced visible if they are hidden, even if Asset Builder never hid them. Hiding is also uneven: when the main Block Editor tab cannot be found, the Close Block Editor tab is left showing inside Asset Builder. Asset Builder should remember which of the two tabs it hid and bring back only those. It should hide each tab on its own, so one missing tab does not leave the other visible.

Right now hiding and showing the two block editor tabs are not symmetric. `HideEditBlockTabs` looks up `BlockEditorTab`, returns at once if it is null, hides it if visible, then does the same for `BlockEditorCloseTab`. When that one was visible it also calls `UpdateAssetBuilderRibbonTitle`. `RestoreBlockEditorEnvironment` does the reverse without any memory. For each tab that exists and is not visible, it sets `IsVisible = true`. Nothing records whether Asset Builder was the one that turned the tab off.

That matters because the restore runs in more situations than just after Asset Builder. `UpdateBlockEditorEnvironment` calls it every time the active document is not a Factory document. Other parts of the add-in call it directly when the block editor environment should come back. Any tab that happens to be hidden then gets forced visible. The reason might be unrelated to Asset Builder: the block editor may simply not be active, or some other code may have hidden it. The comment above that call says the tabs "that Asset Builder may have hidden are shown again". The code does more than that. It shows every hidden one.

The second weakness is in the hide path itself. The early `return` when `blkTab == null` means a missing main tab also blocks hiding the close tab. The existing comment admits that the close tab is not hidden in that case. The idle monitor in `Application_Idle` only calls `HideEditBlockTabs` when `BlockEditorCloseTab` is visible. So in that situation it keeps calling a method that returns before it ever reaches the close tab, and the close tab stays visible for the whole Asset Builder session.

My plan is to give the helper a small record of what it hid: two static booleans, one per tab. The tabs are ribbon-wide objects, not per-document ones, so static state matches what is actually being changed. A per-document flag on the Asset Builder context would be wrong. Switching drawings does not create new block editor tabs, and the restore path for a non-Factory document has no Factory document to read a flag from anyway.

I considered a simpler fix: only call `RestoreBlockEditorEnvironment` when the document is not under Asset Builder. That moves the decision to the callers, which are spread over several files. It also still cannot tell a tab Asset Builder hid from one hidden for another reason. Keeping the record beside the code that hides the tabs means every path that hides through this helper marks the flag, and every restore consults it. That holds no matter which caller triggers it.

For hiding, I factor the "hide if visible" step into a private `HideTab` that returns whether it actually changed the tab. `HideEditBlockTabs` then handles the two tabs independently. If the main tab hides, its flag is set. If the close tab hides, its flag is set and `UpdateAssetBuilderRibbonTitle` still runs, because that call exists to fix the Finish Asset Editor title when leaving the editor through Bhide. The title update stays tied to the close tab changing state, as it is now. It does not start firing on every call.

For restoring, a private `RestoreTab` takes the tab and its flag by reference. If the flag is not set, it does nothing, which is the new behaviour for tabs Asset Builder never touched. If the flag is set but the tab cannot be found, it also does nothing and keeps the flag. The block editor tabs are probably absent from the ribbon while the block editor is not open, and clearing the record then would lose the fact that the tab still carries our `IsVisible = false`. When the tab is found, it is made visible if needed and the flag is cleared. If something else already made it visible, the flag is simply cleared, which keeps the record honest.

`ActiveBlockEditorTab` forces the block editor tab visible and active no matter what. After it runs, the tab is no longer in the state we left it in, so it should clear the main tab's flag. Otherwise a later restore would think it still owes that tab a show. That call is harmless because the tab is already visible, but the record should not go stale. `ActiveBlockEditorTab` leaves the close tab alone, so its flag stays as it is.

The idle monitor also needs a small adjustment. With independent hiding, the main tab can reappear while the close tab is still hidden, for example when block editor UI is refreshed. The condition should wake up when either tab is visible. A visible tab is then hidden and recorded again. The comment there says the block editor can show its close tab again. I broaden it to say either tab, so it stays true.

Two examples. First, an active drawing that is not a Factory document, with the Block Editor tab present but not visible because Asset Builder never hid it. Today `UpdateBlockEditorEnvironment` reaches `RestoreBlockEditorEnvironment`, which sees `!blockEditorTab.IsVisible` and sets it to true. With the new lines, `blockEditorTabHiddenByAssetBuilder` is false, `RestoreTab` returns immediately, and the tab stays hidden. Second, a Factory document under Asset Builder where `BlockEditorTab` is null and `BlockEditorCloseTab` is visible. Today `HideEditBlockTabs` returns on the first null check, so the close tab stays visible and the title is not refreshed. With the new lines, `HideTab(BlockEditorTab)` returns false, `HideTab(BlockEditorCloseTab)` hides the close tab and returns true, its flag is set, and `UpdateAssetBuilderRibbonTitle` runs.

A normal round trip still behaves as before. Entering Asset Builder hides both tabs and sets both flags. A later restore, whether from switching to a non-Factory drawing or from the block editor being used normally again, shows both and clears both flags. Switching back into the Asset Builder drawing goes through `UpdateBlockEditorEnvironment`, which hides them again and records them again. One caller sequence restores and then calls `ActiveBlockEditorTab`. It still ends with the block editor tab visible and active, because that method does not consult the record.

Some edge cases. `HideTab` returns false for a tab that is already hidden, so a tab hidden by someone else before Asset Builder started is not claimed. Asset Builder will not later show a tab it did not hide. Calling `HideEditBlockTabs` repeatedly while tabs are already hidden leaves the flags set without change. Because `FindRibbonTab` swallows exceptions and returns null, a lookup failure during restore now keeps the flag instead of losing it. That is the safer outcome. Nothing here touches `AssetBuilderRibbonTab`, the ribbon title logic, or the leave path. `PreLeaveAssetBuilderEnvironment` clears `IsUnderAssetBuilderEnvironment`, which still makes the idle handler unhook itself.

A test should pin down these cases. A restore with no prior hide leaves a hidden tab hidden. A hide followed by a restore brings both tabs back. With the main tab missing, the close tab is still hidden and the title update runs. A restore while the tab cannot be found keeps the record, so a later restore with the tab present shows it. After `ActiveBlockEditorTab`, a restore does not touch the main tab again.

@@ -195,6 +195,11 @@
             }
         }
 
+        // Remembers which block editor tabs were hidden by Asset Builder, so that only those
+        // tabs are shown again when the block editor environment is restored.
+        private static bool blockEditorTabHiddenByAssetBuilder;
+        private static bool blockEditorCloseTabHiddenByAssetBuilder;
+
         public static RibbonTab BlockEditorTab
         {
             get { return FindRibbonTab("ID_BlockEditorTab"); }
@@ -221,19 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows again the block editor ribbon tabs that Asset Builder hid; tabs that were hidden
+        /// for any other reason are left as they are
+        /// </summary>
         public static void RestoreBlockEditorEnvironment()
         {
-            RibbonTab blockEditorTab = BlockEditorTab;
-            if (blockEditorTab != null && !blockEditorTab.IsVisible)
-            {
-                blockEditorTab.IsVisible = true;
-            }
-
-            RibbonTab blockEditorCloseTab = BlockEditorCloseTab;
-            if (blockEditorCloseTab != null && !blockEditorCloseTab.IsVisible)
-            {
-                blockEditorCloseTab.IsVisible = true;
-            }
+            RestoreTab(BlockEditorTab, ref blockEditorTabHiddenByAssetBuilder);
+            RestoreTab(BlockEditorCloseTab, ref blockEditorCloseTabHiddenByAssetBuilder);
+        }
+
+        private static void RestoreTab(RibbonTab tab, ref bool hiddenByAssetBuilder)
+        {
+            // A tab that cannot be found keeps its record, so it is shown once it can be found again.
+            if (!hiddenByAssetBuilder || tab == null)
+                return;
+
+            if (!tab.IsVisible)
+            {
+                tab.IsVisible = true;
+            }
+
+            hiddenByAssetBuilder = false;
         }
 
         /// <summary>
@@ -286,6 +300,9 @@
             {
                 blockEditorTabObj.IsVisible = true;
                 blockEditorTabObj.IsActive = true;
+
+                // The tab is visible again, so there is nothing left for a restore to show.
+                blockEditorTabHiddenByAssetBuilder = false;
             }
         }
 
@@ -317,9 +334,11 @@
                 return;
             }
 
-            // The block editor can show its close tab again after the tabs were hidden, so each
-            // idle pass checks for that and hides them again while still inside Asset Builder.
-            if (BlockEditorCloseTab != null && BlockEditorCloseTab.IsVisible)
+            // The block editor can show either of its tabs again after the tabs were hidden, so
+            // each idle pass checks for that and hides them again while still inside Asset Builder.
+            var blkTab = BlockEditorTab;
+            var blkCloseTab = BlockEditorCloseTab;
+            if ((blkTab != null && blkTab.IsVisible) || (blkCloseTab != null && blkCloseTab.IsVisible))
             {
                 HideEditBlockTabs();
             }
@@ -330,28 +349,30 @@
         /// </summary>
         public static void HideEditBlockTabs()
         {
-            var blkTab = BlockEditorTab;
-            if (blkTab == null)
-                return;
-
-            // If BlockEditorTab is missing, this returns before the close tab is looked at, so the
-            // close tab is not hidden in that case.
-            if (blkTab.IsVisible)
-            {
-                blkTab.IsVisible = false;
-            }
-
-            var blkCloseTab = BlockEditorCloseTab;
-            if (blkCloseTab == null)
-                return;
-
-            if (blkCloseTab.IsVisible)
-            {
-                blkCloseTab.IsVisible = false;
+            // Each tab is handled on its own, so the close tab is hidden even when the block
+            // editor tab cannot be found. Only tabs that were visible here are recorded as
+            // hidden by Asset Builder.
+            if (HideTab(BlockEditorTab))
+            {
+                blockEditorTabHiddenByAssetBuilder = true;
+            }
+
+            if (HideTab(BlockEditorCloseTab))
+            {
+                blockEditorCloseTabHiddenByAssetBuilder = true;
 
                 // Sets Finish Asset Editor ribbon title if needed, when leaving editor through Bhide
                 UpdateAssetBuilderRibbonTitle();
             }
+        }
+
+        private static bool HideTab(RibbonTab tab)
+        {
+            if (tab == null || !tab.IsVisible)
+                return false;
+
+            tab.IsVisible = false;
+            return true;
         }
 
         /// <summary>
